Reading an area record fails completely when one of its event, time or `outofhourstz` values is above 32767 or below -32768. The number itself is well formed, but a single such value means that none of the area's settings can be read. These fields should accept any value that `PerimeterArea` and `TextWord` already accept, and keep it exactly. They may be typed and read just like those two, so code that uses them will see the wider integer type. Property names, JSON keys and the handling of absent or null values must stay as they are.

The event and time properties of `AreaProperties`, together with `OutOfHoursTz`, are all declared as `short?`. That makes sixteen fields whose largest value is 32767 and whose smallest is -32768. Json.NET converts each JSON number to the declared type, and it raises a `JsonSerializationException` when the number does not fit. The existing comment above `AccessAlarmEvent` admits this when it says that values outside the short range fail to convert.

The damage goes beyond the one field. `Import.cs` fills `area.Properties` with a single `JsonConvert.DeserializeObject<AreaProperties>` call, so an exception on one property means that the call returns no object at all. The area number and every valid setting in the same record are lost with it. Whether the import then skips the area or stops altogether depends on its error handling, which still has to be checked.

Take a record with `"areano": 7` and `"entrytime": 40000`. Under the present declarations the conversion of 40000 to `short?` overflows and the deserialization throws. With `EntryTime` declared as `int?`, the same record gives an object whose `AreaNumber` is 7 and whose `EntryTime` is 40000. A record with `"sirenevent": 12` gives 12 before and after, so ordinary data reads the same.

I choose `int?` because the class already uses it for comparable optional numbers: `PerimeterArea` and `TextWord` sit between these fields and are both `int?`. An unsigned 16-bit type would reach only 65535 and would start rejecting negative values, which `short?` accepts today. `long?` would also work, but nothing in these fields suggests that they need more than the int range, and it would be a bigger step for any code that reads them.

I also consider keeping `short?` and attaching a converter that turns an out-of-range number into null or clamps it to 32767. That would let the record load, but the area would then carry a setting that differs from the source, with no sign that anything was changed. For data that is being converted from one system to another, that is worse than the exception. The declared type is the cause of the failure, so the declared type is what should change.

All sixteen fields have to move together. Widening only the time fields would leave the same failure in `AccessEvent`, `WarningEvent` and the other event fields, and the class would have two conventions for the same kind of value. The comment above `AccessAlarmEvent` has to change too, because it describes the fields as nullable shorts. It should also mention `outofhourstz`, which is neither an event nor a time field by name but has the same type.

The fields stay nullable, so an absent key or a JSON null still gives null rather than 0. The `JsonProperty` names do not change, and a value such as 12 is still written as the same JSON number. There is still a limit: a number above 2147483647 fails to convert, as it does for `PerimeterArea`. Json.NET reads `int?` from text just as strictly as `short?`: a literal such as 12.0 is rejected for `short?` and for `int?` alike. That matches how `TextWord` is read, and integer settings are probably never written with a decimal point.

On the calling side, assigning a `short` or `short?` to one of these properties still compiles, because the conversion to `int?` is implicit. Code that copies a property into a `short?` variable would stop compiling and would need a decision about large values. The access point code that I know of takes only `AreaNumber` and the device description from an area, so it is unaffected. I still have to build the whole solution to confirm that nothing else depends on the narrower type. If something does, a compile error is a good way to find it, because that code would have the same overflow problem.

A test should deserialize an `AreaProperties` object in which every one of the sixteen keys holds 40000, and assert that each property returns 40000. Setting all of them matters, because a single field left as `short?` would make the whole call throw. A second case should use -32769, which is just below the old lower limit. A third should cover 12, an explicit null and an absent key, so that the existing results are fixed as well. Serializing the 40000 object and reading it back should give the same values, which shows that the wider numbers survive in both directions.

@@ -30,15 +30,16 @@
     public class AreaProperties
     {
         /// <summary>
-        /// The event and time fields are nullable shorts, so each can be absent or null, and values
-        /// outside the short range fail to convert.
+        /// The event, time and outofhourstz fields are nullable ints, so each can be absent or null.
+        /// Values beyond the short range, such as 40000, are kept as they stand, and only values
+        /// outside the int range fail to convert.
         /// </summary>
         [JsonProperty("accessalarmevent")]
-        public short? AccessAlarmEvent { get; set; }
+        public int? AccessAlarmEvent { get; set; }
         [JsonProperty("accessevent")]
-        public short? AccessEvent { get; set; }
+        public int? AccessEvent { get; set; }
         [JsonProperty("accesstime")]
-        public short? AccessTime { get; set; }
+        public int? AccessTime { get; set; }
         /// <summary>
         /// AreaNumber and both unit fields are non-nullable, so an absent key reads as 0 and a JSON
         /// null throws.
@@ -48,7 +49,7 @@
         [JsonProperty("areaunit")]
         public long AreaUnit { get; set; }
         [JsonProperty("cameraevent")]
-        public short? CameraEvent { get; set; }
+        public int? CameraEvent { get; set; }
         [JsonProperty("chunit")]
         public long ChUnit { get; set; }
         [JsonProperty("cidareacode")]
@@ -56,32 +57,32 @@
         [JsonProperty("deleted")]
         public bool? Deleted { get; set; }
         [JsonProperty("entryevent")]
-        public short? EntryEvent { get; set; }
+        public int? EntryEvent { get; set; }
         [JsonProperty("entrytime")]
-        public short? EntryTime { get; set; }
+        public int? EntryTime { get; set; }
         [JsonProperty("exitevent")]
-        public short? ExitEvent { get; set; }
+        public int? ExitEvent { get; set; }
         [JsonProperty("exittime")]
-        public short? ExitTime { get; set; }
+        public int? ExitTime { get; set; }
         [JsonProperty("isolateevent")]
-        public short? IsolateEvent { get; set; }
+        public int? IsolateEvent { get; set; }
         [JsonProperty("localalarmevent")]
-        public short? LocalAlarmEvent { get; set; }
+        public int? LocalAlarmEvent { get; set; }
         [JsonProperty("outofhourstz")]
-        public short? OutOfHoursTz { get; set; }
+        public int? OutOfHoursTz { get; set; }
         [JsonProperty("perimeterarea")]
         public int? PerimeterArea { get; set; }
         [JsonProperty("prealarmevent")]
-        public short? PreAlarmEvent { get; set; }
+        public int? PreAlarmEvent { get; set; }
         [JsonProperty("securealarmevent")]
-        public short? SecureAlarmEvent { get; set; }
+        public int? SecureAlarmEvent { get; set; }
         [JsonProperty("sirenevent")]
-        public short? SirenEvent { get; set; }
+        public int? SirenEvent { get; set; }
         [JsonProperty("textword")]
         public int? TextWord { get; set; }
         [JsonProperty("unsealedevent")]
-        public short? UnsealedEvent { get; set; }
+        public int? UnsealedEvent { get; set; }
         [JsonProperty("warningevent")]
-        public short? WarningEvent { get; set; }
+        public int? WarningEvent { get; set; }
     }
 }
